The result and behaviour settings list dotted paths to try in order, for the video, duration, file id, exchanged video, error code and error message, but they only hold the lists. Whoever reads a provider reply has to supply the "first one that yields a value" rule, and nothing settles whether a blank string counts. Let callers ask these settings directly for each of those six values, given a way to read one path from a reply. Blank values should be passed over, durations should come back as non-negative numbers whatever the machine's culture, and stored definitions must keep their shape.

The settings classes describe a lookup without offering it. The comment on Paths says the paths are tried in order until one yields a value, and DurationPaths and the two error lists say much the same, yet each is a bare List of strings. The rule lives in prose, so any code that reads a reply has to turn that prose into a loop, probably once per list.

The prose also leaves a question open: what does it mean for a path to yield a value? Take a reply where video_url is an empty string while the job settles and output.video_url holds the real address. A loop that stops at the first non-null result ends with the empty string, while one that skips blanks finds the address. Both are fair readings of the comment. I want the definition that owns the list to own the answer too, and blank should mean no value.

These classes know nothing about JSON in the lines I am touching, and I would like to keep it that way. So each lookup takes a function from a path to a string or null, and the caller supplies whatever already walks the dotted path. The definition contributes only the order and the test for a usable value. For the text values that is a lazy Select over the list followed by FirstOrDefault with a not-blank test, so later paths are not read once one has answered. It is short enough that a shared helper type would cost more than it saves.

I make these methods rather than computed properties. The definitions are probably saved and loaded through a serializer, and a new readable property could turn up in the stored form; a method does not. It also leaves every existing property, with its default, as it is, so the templates and presets that build a ResultDefinition or BehaviorDefinition by setting properties are unaffected. I call the first method FindVideo rather than naming it after a URL, because the provider validation also expects Paths for the inline base64 kind, where the value is presumably the data itself.

Duration needs more than a blank check, because a caller wants a number. With the default DurationPaths, suppose usage.video_duration reads "pending" and data.duration reads "5.2". Returning the first non-blank text would hand back "pending"; the new lookup fails to parse it, moves on and returns 5.2. Parsing uses the invariant culture, since under a culture where the dot groups digits a default parse could take "5.2" for 52. I choose decimal over double because NumberStyles.Float with double also accepts NaN, which is no duration. Negative numbers are passed over and zero is kept. A value such as "5s" is skipped as well, and the result stays in the provider's own unit, because nothing here says which unit that is.

The file id and the exchanged video get the same treatment as the video. Both lists start empty, so on a definition that configures no exchange the two lookups return null without calling the reader. I considered letting an empty ExchangeResultPaths fall back to Paths, but that would be a new rule about what the configuration means, and nothing here asks for it.

For errors, the lookups return the text as it stands. With a reply whose code is blank and whose error.code is "InvalidParameter", the error code lookup gives "InvalidParameter". A reply with code "0" gives "0": the definition reports what it found, and deciding whether that amounts to a failure stays with the caller.

Tests should pin the order when two paths both hold values, the skipping of null, empty and whitespace values, null when nothing matches, and that the reader is not called for paths after the first hit. For duration I would add the unparsable-then-numeric case, a negative value, zero, and "5.2" under a comma-decimal culture. Code that already loops over these lists keeps working and can move to the lookups separately; whether its idea of blank matches still has to be checked at that point.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace AIVideoStudio.Core.Providers.Generic;
 
 /// <summary>
@@ -13,19 +15,56 @@
     public List<string> Paths { get; set; } = new() { "video_url", "output.video_url", "data.video_url" };
 
     /// <summary>
+    /// The first non-blank value <paramref name="read"/> gives for <see cref="Paths"/>, or null.
+    /// </summary>
+    public string? FindVideo(Func<string, string?> read) =>
+        Paths.Select(read).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+    /// <summary>
     /// Dotted paths to the reported duration, tried in order.
     /// </summary>
     public List<string> DurationPaths { get; set; } = new() { "usage.video_duration", "data.duration" };
+
+    /// <summary>
+    /// The first non-negative number <paramref name="read"/> gives for <see cref="DurationPaths"/>,
+    /// in the provider's own unit, or null. Text that is not a number is passed over.
+    /// </summary>
+    public decimal? FindDuration(Func<string, string?> read)
+    {
+        foreach (var path in DurationPaths)
+        {
+            if (decimal.TryParse(read(path), NumberStyles.Float, CultureInfo.InvariantCulture, out var duration)
+                && duration >= 0)
+            {
+                return duration;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Paths to a file id that is exchanged for the video.
     /// </summary>
     public List<string> FileIdPath { get; set; } = new();
 
+    /// <summary>
+    /// The first non-blank value <paramref name="read"/> gives for <see cref="FileIdPath"/>, or null.
+    /// </summary>
+    public string? FindFileId(Func<string, string?> read) =>
+        FileIdPath.Select(read).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
     public string ExchangeMethod { get; set; } = "GET";
     public string? ExchangeUrl { get; set; }
     public Dictionary<string, string> ExchangeHeaders { get; set; } = new();
     public List<string> ExchangeResultPaths { get; set; } = new();
+
+    /// <summary>
+    /// The first non-blank value <paramref name="read"/> gives for <see cref="ExchangeResultPaths"/>, or null.
+    /// </summary>
+    public string? FindExchangedVideo(Func<string, string?> read) =>
+        ExchangeResultPaths.Select(read).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
     public bool ExchangeUseApiKey { get; set; } = true;
 
     public DownloadDefinition? Download { get; set; }
@@ -54,8 +93,16 @@
     /// <summary>Paths tried in order for an error code.</summary>
     public List<string> ErrorCodePaths { get; set; } = new() { "code", "error.code", "output.code" };
 
+    /// <summary>The first non-blank error code in a reply, or null.</summary>
+    public string? FindErrorCode(Func<string, string?> read) =>
+        ErrorCodePaths.Select(read).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
     /// <summary>Paths tried in order for a human-readable reason.</summary>
     public List<string> ErrorMessagePaths { get; set; } = new() { "message", "error.message", "output.message" };
+
+    /// <summary>The first non-blank human-readable reason in a reply, or null.</summary>
+    public string? FindErrorMessage(Func<string, string?> read) =>
+        ErrorMessagePaths.Select(read).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
     /// <summary>
     /// Whether the assets' <see cref="AssetDefinitionItem.ResolveHeaders"/> are applied.
